Duplicate short names can occur in a channel's frame triggerings, for example while a model is being merged or before validation has run. Today the collection's string indexer returns only the first item with a given short name, and the others are unreachable by name. Callers who want to find or report such clashes have to walk the collection and compare names themselves.

The collection should offer a lookup that returns every item with a given short name, in collection order. A typed form should limit the result to one kind of frame triggering, such as only FlexRay ones. When nothing matches, the result should be an empty list rather than null.

The string indexer's getter walks the collection with `GetEnumerator` and returns the first `IPhysicalChannel_FrameTriggering` whose `ShortName` equals the argument, or null. Its own comment already says that with duplicate names the later ones are unreachable there. The setter has the same single-match behaviour: it replaces or removes only the first match. Nothing else in the class lets a caller get at the second and later items that share a name. The only way is to enumerate the whole list by hand.

This matters here more than in most collections. One list holds frame triggerings of every bus type. Every physical channel class creates one of these collections for itself, including the CAN, Ethernet, FlexRay, LIN and TTCAN channels. The typed views (`CanFrameTriggerings`, `FlexrayFrameTriggerings` and the rest) are subcollections over this same list, so a CAN triggering and a FlexRay triggering with the same short name can easily sit side by side. A tool that checks name uniqueness, or one that resolves a name within one bus type, has no direct way to ask for that.

I want a method that returns all matches and leaves the indexer exactly as it is. I could make the indexer smarter or throw on ambiguity, but that would change what existing callers get, and the setter's replace-first semantics match the getter's first-match behaviour. So I add `GetAllByShortName(string shortName)`. It returns an `IList<IPhysicalChannel_FrameTriggering>` in collection order. I also add a generic `GetAllByShortName<TT>(string shortName)` constrained to `IPhysicalChannel_FrameTriggering` that keeps only items of type `TT`. The typed form fits the class's existing pattern of per-bus views. Going through the typed subcollection and filtering by name would also work, but it forces the caller to pick the right view property and then loop anyway. A single generic method covers all bus types, including any that have no dedicated view property here.

Both methods iterate with `Count` and `this[i]`, as the setter already does, and collect into a `List<T>`. `System.Collections.Generic` is already imported, so no new using is needed. In the typed version I check `item is TT` before the name comparison and then cast with `(TT)item`. That cast is legal because `TT` is constrained to the interface type that `this[i]` returns.

On the result when nothing matches, I return an empty list rather than null. This deliberately differs from the indexer's null. The purpose is "all matches", and an empty list lets callers test `Count` or iterate without a null check. The comparison stays `==` on strings, like the indexer, so matching is ordinal and case-sensitive. A null `shortName` matches items whose `ShortName` is null, just as it would in the indexer. The methods do not touch `ParentElement` or change the list; they only read.

An example: the collection holds, in order, a `CanFrameTriggering` named "Frame1", a `LinFrameTriggering` named "Frame2" and a `FlexrayFrameTriggering` named "Frame1". Today `this["Frame1"]` returns the CAN triggering, and the FlexRay one cannot be found by name at all. After the change the indexer still returns the CAN triggering. `GetAllByShortName("Frame1")` returns a two-element list with the CAN triggering first and the FlexRay one second. `GetAllByShortName<FlexrayFrameTriggering>("Frame1")` returns just the FlexRay one, assuming, as the typed views suggest, that `FlexrayFrameTriggering` implements `IPhysicalChannel_FrameTriggering`. `GetAllByShortName("Frame3")` returns an empty list.

I also update the getter's comment so that it no longer reads as if duplicates were unreachable everywhere. It keeps stating the first-match rule and points to the new lookup. The setter's comment stays true as written.

Tests should pin down several cases: the order of results with duplicates across bus types; the typed filter excluding other bus types that share the name; an empty list for no match, for both forms; and the unchanged first-match result of the indexer on the same data.

@@ -105,7 +105,7 @@
                 {
                     IPhysicalChannel_FrameTriggering referrable = (IPhysicalChannel_FrameTriggering)enumerator.Current;
                     // Returns the first item whose ShortName matches, or null; with duplicate
-                    // names the later ones are unreachable here.
+                    // names the later ones are unreachable here, use GetAllByShortName for them.
                     if (referrable.ShortName == shortName)
                         return referrable;
                 }
@@ -140,6 +140,24 @@
         }
 
         /// <summary>
+        /// Gets all collection items with the given ShortName, in collection order. Unlike the
+        /// string indexer, later items with a duplicate ShortName are included.
+        /// </summary>       
+        /// <param name="shortName">The ShortName of the collection items to get.</param> 
+        /// <returns>The matching items; an empty list when nothing matches.</returns>
+        public IList<IPhysicalChannel_FrameTriggering> GetAllByShortName(string shortName)
+        {
+            List<IPhysicalChannel_FrameTriggering> matches = new List<IPhysicalChannel_FrameTriggering>();
+            for (int i = 0; i < Count; i++)
+            {
+                IPhysicalChannel_FrameTriggering item = this[i];
+                if (item.ShortName == shortName)
+                    matches.Add(item);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Adds a new IPhysicalChannel_FrameTriggering object to the collection.
         /// </summary>       
         /// <param name="item">IPhysicalChannel_FrameTriggering object to be added.</param>
@@ -182,5 +200,23 @@
             Insert(index, (IAutosarObjectBase)item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Gets all collection items of type TT with the given ShortName, in collection order.
+        /// Items of other frame triggering types sharing the ShortName are left out.
+        /// </summary>       
+        /// <param name="shortName">The ShortName of the collection items to get.</param> 
+        /// <returns>The matching items of type TT; an empty list when nothing matches.</returns>
+        public IList<TT> GetAllByShortName<TT>(string shortName) where TT : IPhysicalChannel_FrameTriggering
+        {
+            List<TT> matches = new List<TT>();
+            for (int i = 0; i < Count; i++)
+            {
+                IPhysicalChannel_FrameTriggering item = this[i];
+                if (item is TT && item.ShortName == shortName)
+                    matches.Add((TT)item);
+            }
+            return matches;
+        }
     }
 }
